The tests that say clicks are ignored while pieces move or shrink only look at the moment right after the click. A game that kept such a click and acted on it once the board came to rest would still pass them. Only one point in the swap's motion is tried, and a pair of neighbouring clicks made mid-swap is never tried at all. The tests should show that a click made during an animation leaves no trace once everything has settled: nothing selected, no swap started, no score and an unchanged board.

Two tests cover clicks made while the board animates. ClicksWhilePiecesMoveAreIgnored starts a swap that makes no match, waits two frames and clicks (7,8). After one more frame it asserts that the selection marker does not contain "@448,448". ClicksWhileMatchedPiecesShrinkAreIgnored starts a matching swap, waits seven frames and clicks (7,8). It asserts at once that there is no marker, then runs sixty frames and counts 72 pieces. Both checks happen right after the click.

That is the weakness. The rule being tested is that the click is ignored. A game that queued the click and applied it when the pieces stopped would pass both tests, because the queued click would only show up later. Neither test looks later. The moving test's single Frames(1) does not cover it: the swap is still running at that point. The shrink test never checks the selection again after its sixty frames.

A second gap is in the moving test's only assertion. Assert.DoesNotContain with a substring passes when Marker returns null. So at frame three it only proves that (7,8) is not marked right then. It says nothing about what happens when the swap ends.

A fixed endpoint is available. SwapWithoutMatchGoesBack already pins the timing of a non-matching swap. Six frames after the second click the pieces have traded places. Twenty more frames bring them back, with types equal to the original, score 0 and Marker null. So at frame 26 after a non-matching swap the board is exactly as it started with nothing selected, and any leftover click effect shows up as a difference from that.

I make ClicksWhilePiecesMoveAreIgnored a theory over the frame at which the stray click lands, using 1, 2 and 4. All three fall inside the six frames of trading, so the pieces are in motion each time. The check one frame later keeps the existing DoesNotContain. I do not tighten it to Null, because it is not certain from these tests whether the first piece's marker is still drawn during the swap. After that the test runs 25 − frames more frames. That makes frames + 1 + 25 − frames = 26 in total, the same point SwapWithoutMatchGoesBack uses. There it asserts a null marker, the original types and a score of 0.

Take frames = 2. Today the test ends at frame 3 with a marker that is null or marks some other cell, and it passes whatever the game does next. With the change it goes on to frame 26. If the game had stored the click and applied it once the swap had gone back, Marker would then return "@448,448 selected.png". Assert.Null fails on that, as it should. With frames = 4 the click lands two frames before the trade completes, closer to the point where a game might start taking input again too early.

I keep the types captured before FindSwap and pass that same array into it. This matches SwapWithoutMatchGoesBack, which also compares against the array it gave FindSwap, so the array is safe to reuse as the expected board. If (7,8) happens to be one of the swapped cells, nothing changes. The comparison is against the board before any click, and the swap is known to come back.

A single click only covers selection. A game could also queue two clicks on neighbours and then carry out their swap. So I add a test that clicks (7,8) and then (6,8) two frames into a non-matching swap. It runs 38 more frames, to frame 40, and asserts no marker, the original types and a score of 0. If the pair were kept and acted on at frame 26, the new swap would either score, if it matches, or be part way through its return at frame 40. In both cases the board or the score differs. I pick 40 rather than 26 so that a swap started at 26 is well under way before the check.

In the shrink test I add a check one frame after the click, as the moving test does, so a click applied on the next frame is caught. The sixty frames become 1 + 59, so the 72-piece count is still taken at the same point. After the count I assert Marker is null again. That holds for a correct game, because nothing is clicked after (7,8) and the earlier assertion already shows the selection was clear. I do not assert the board's types there, because refills after a match bring new random pieces. The comment above changes to say nothing is selected when the click is made or after the pieces come back.

I considered comparing the two swapped cells at frame 6 in SwapWithoutMatchGoesBack instead of only NotEqual. That would need the index order of the array Types returns, which these tests never show. It also has nothing to do with ignored clicks, so I leave that test alone. MatchScores125APiecePlusTheBonusForItsSize and ClickOffTheNeighboursReselectsOrUnselects cover other rules and stay as they are.

None of this touches production code or any name outside the test class. One test changes from a Fact to a Theory with a parameter and keeps its name. One test is new. Every existing assertion stays, so no check is loosened. The new checks rely only on Game.FindSwap, ClickPiece, Frames, Types, Board.Score and the Marker helper, all of which the class already uses in the same way.

@@ -81,19 +81,48 @@
             Assert.Equal(0, game.Board.Score);
         }
 
-        [Fact]
-        public void ClicksWhilePiecesMoveAreIgnored()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ClicksWhilePiecesMoveAreIgnored(int frames)
         {
             Game game = LiveBoard();
-            int[] swap = Game.FindSwap(game.Types(), false);
+            int[,] types = game.Types();
+            int[] swap = Game.FindSwap(types, false);
+            game.ClickPiece(swap[0], swap[1]);
+            game.ClickPiece(swap[2], swap[3]);
+            game.Frames(frames);
+            // `frames` in, the swap is still moving (it takes six frames to trade places), so this
+            // click must not select (7,8), whose marker would be @448,448.
+            game.ClickPiece(7, 8);
+            game.Frames(1);
+            Assert.DoesNotContain("@448,448", Marker(game));
+            // Nor may the click wait for the pieces to stop: once the swap has gone back, 26 frames
+            // after the second click, nothing is selected and the board is as it was.
+            game.Frames(25 - frames);
+            Assert.Null(Marker(game));
+            Assert.Equal(types, game.Types());
+            Assert.Equal(0, game.Board.Score);
+        }
+
+        [Fact]
+        public void ClickPairWhilePiecesMoveStartsNoSwap()
+        {
+            Game game = LiveBoard();
+            int[,] types = game.Types();
+            int[] swap = Game.FindSwap(types, false);
             game.ClickPiece(swap[0], swap[1]);
             game.ClickPiece(swap[2], swap[3]);
             game.Frames(2);
-            // Two frames in, the swap is still moving, so this click must not select (7,8), whose
-            // marker would be @448,448.
+            // Two neighbours clicked mid-swap must not be held back and swapped once the first
+            // pair has gone back; forty frames after the first swap began, the board is as it was.
             game.ClickPiece(7, 8);
-            game.Frames(1);
-            Assert.DoesNotContain("@448,448", Marker(game));
+            game.ClickPiece(6, 8);
+            game.Frames(38);
+            Assert.Null(Marker(game));
+            Assert.Equal(types, game.Types());
+            Assert.Equal(0, game.Board.Score);
         }
 
         [Fact]
@@ -105,13 +134,17 @@
             game.ClickPiece(swap[2], swap[3]);
             game.Frames(7);
             // Seven frames in, matched pieces shrink in place with none headed to a target; clicks
-            // then select nothing, and sixty frames later all 72 pieces are back.
+            // then select nothing, neither at once nor a frame on, and sixty frames later all 72
+            // pieces are back with nothing selected.
             Assert.Contains(game.Pieces, p => p.IsMatched && !p.UseTarget);
             Assert.DoesNotContain(game.Pieces, p => p.UseTarget);
             game.ClickPiece(7, 8);
             Assert.Null(Marker(game));
-            game.Frames(60);
+            game.Frames(1);
+            Assert.Null(Marker(game));
+            game.Frames(59);
             Assert.Equal(72, game.Pieces.Count);
+            Assert.Null(Marker(game));
         }
     }
 }
